Only the generic Show overload can count down and close a dialog by itself, and when the time runs out the dialog always ends with OK. That is wrong for a confirm/cancel prompt. An unattended question such as "apply this now?" should fall back to the safe answer instead of quietly confirming. ShowOKCancel, which sets the button texts, has no countdown at all. We want an OK/Cancel prompt with the usual button texts and the "(Ns)" countdown suffix, where the caller decides which result a timeout produces. It should work with an owner window and without one.

The countdown lives only in the Show overload that takes an int duration. On the main thread it creates m_msg, stores duration and messageBoxText in m_duration and m_baseText, appends "(Ns)" to the text and starts a one-second System.Timers.Timer whose Elapsed handler is StartCountDown. StartCountDown decrements m_duration and rewrites the suffix. When the count is no longer positive, its else branch hard-codes m_msg.Result = MessageBoxResult.OK, closes the window and stops the timer. So every timed-out dialog reports OK, whatever buttons it shows. Nothing lets ShowOKCancel use a countdown, because that method builds a local window that never goes through the timer path.

I am adding a ShowOKCancel overload that takes int duration and MessageBoxResult timeoutResult after the caption, followed by the same optional okButtonText, cancelButtonText and icon. Its body mirrors the existing ShowOKCancel: it initializes with MessageBoxButton.OKCancel and falls back to the "NORMAL/CONFIRM" and "NORMAL/CANCLE" strings when a text is null or empty. It differs in two ways. It builds the window into m_msg instead of a local, because StartCountDown only knows about m_msg. It runs under Singleton<ThreadManager>.Instance.CallInMainThreadSync, as the countdown Show does, so both countdown paths marshal the same way. An owner-less overload forwards null, like the other shortcuts at the bottom of the class.

I don't want a second copy of the timer setup. I am moving that block into a private BeginCountDown(duration, baseText, timeoutResult), which records the three values in the statics and, when duration is not -1, sets the initial suffix and starts the timer. The cleanup after ShowDialog, which disposes the timer when the dialog closed with a countdown set up, moves into EndCountDown. The existing countdown Show then calls BeginCountDown(duration, messageBoxText, MessageBoxResult.OK), ShowDialog and EndCountDown. Its behaviour is unchanged, and its comment that a timed-out dialog returns OK stays true. The explanatory comments about the thread-pool Elapsed and the one-second interval move along with the code.

StartCountDown needs to know the result to apply, so I am adding a static m_timeoutResult next to m_duration and m_baseText, initialised to OK, and the else branch assigns it instead of the literal. Keeping it static rather than capturing it in a closure fits how the class already holds countdown state. One window at a time is the existing assumption: m_msg is documented as the window of the most recent countdown-capable call. I am widening that doc and the file header to say that both countdown overloads share these fields and that the timeout result is the caller's choice for the OK/Cancel one. The StartCountDown summary, which says the dialog "closes with Result OK", also has to change.

I considered an optional timeoutResult parameter on the existing countdown Show instead. That overload cannot set button texts, which is exactly what a confirm prompt needs. It would also leave ShowOKCancel with no countdown. A dedicated ShowOKCancel overload keeps the button-text handling where callers already look for it.

Overload resolution needs care, because these methods are heavy with optional parameters. The new Window overload requires an int in fourth position and a MessageBoxResult in fifth, neither optional. So ShowOKCancel(owner, text, caption) and calls that pass a string fourth still bind to the existing method. The new owner-less form needs an int in third position. The existing owner-less ShowOKCancel, which passes null and five strings, cannot match either new signature. ShowYesNo goes through the old ShowOKCancel and is untouched. The call sites elsewhere in the program use Show and ShowOK, whose signatures do not change.

Here is an example with a duration of 5 and a timeoutResult of Cancel. Today there is no way to express this. The closest option is Show(owner, text, caption, MessageBoxButton.OKCancel, 5), which shows "text(5s)" and, if nobody clicks, returns OK after five ticks. With the new overload the dialog shows "text(5s)", ticks down to "text(1s)", and on the fifth tick m_duration reaches 0. The else branch then sets Result to Cancel and closes, so the method returns Cancel. With a duration of -1, BeginCountDown starts no timer, EndCountDown skips the dispose, and the call behaves like a plain modal OK/Cancel with the given texts.

Edge cases stay as they were. If AllowShow is false, the new overload returns None before touching the dispatcher or the statics. If the user clicks a button before the countdown ends, the window's own Result stands and EndCountDown disposes the timer so it cannot reach the next dialog. The m_duration != -1 check in EndCountDown is the one the inline code used, so its quirks carry over unchanged. BeginCountDown must run before ShowDialog and after m_msg is initialised, because it writes m_msg.Message.Text.

A test should pin down three things. An OK/Cancel countdown with timeoutResult Cancel returns Cancel after the countdown runs out, and its text shows "(Ns)" with N counting down. The plain countdown Show still returns OK when it times out. A click before expiry returns that button's result and leaves no live timer behind. A second countdown dialog opened right after the first should start from its own duration, not inherit the first one's m_timeoutResult.

@@ -4,8 +4,9 @@
  * window on the UI thread through the dispatcher or ThreadManager and applies button texts and
  * callbacks. Most then show it modally and return its Result after it closes. The BgAphla variants
  * instead show it modelessly over a new AphlaBgWindow overlay and return the window at once. The
- * countdown overload keeps its window, timer, remaining seconds and base text in static fields,
- * which StartCountDown updates each second until it closes the dialog with OK.
+ * countdown overloads keep their window, timer, remaining seconds, base text and timeout result in
+ * static fields, which StartCountDown updates each second until it closes the dialog with that
+ * result (OK for the countdown Show, the caller's choice for the countdown ShowOKCancel).
  */
 using System;
 using System.Timers;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Window of the most recent countdown-capable Show call; StartCountDown updates and closes
-        /// it.
+        /// Window of the most recent countdown-capable Show or ShowOKCancel call; StartCountDown
+        /// updates and closes it.
         /// </summary>
         public static CustomMessageWindow m_msg;
 
@@ -33,6 +34,8 @@
         private static System.Timers.Timer m_countDownTimer;        
         private static int m_duration;
         private static string m_baseText;
+        // 倒计时结束时弹窗返回的结果
+        private static MessageBoxResult m_timeoutResult = MessageBoxResult.OK;
         /// <summary>
         /// Dispatcher.Invoke is synchronous and ShowDialog blocks until the dialog closes, so msg
         /// is assigned and its Result is final when returned. The message is logged only after the
@@ -120,6 +123,39 @@
             }));
 
             return msg.Result;
+        }
+
+        /// <summary>
+        /// OK/Cancel dialog that closes itself after duration seconds with timeoutResult, e.g.
+        /// Cancel so that an unattended prompt falls back to the safe choice. A duration of -1
+        /// shows it without a countdown.
+        /// </summary>
+        public static MessageBoxResult ShowOKCancel(
+            Window owner, string messageBoxText, string caption, int duration, MessageBoxResult timeoutResult,
+            string okButtonText = "", string cancelButtonText = "", string icon = "")
+        {
+            if (AllowShow == false)
+                return MessageBoxResult.None;
+            Singleton<ThreadManager>.Instance.CallInMainThreadSync(() =>
+            {
+                m_msg = new CustomMessageWindow();
+                m_msg.Initialize(owner, messageBoxText, caption, MessageBoxButton.OKCancel, icon, MessageBoxResult.OK);
+                // 修改OK按钮文字
+                if (string.IsNullOrEmpty(okButtonText))
+                {
+                    okButtonText = Singleton<ResourceManager>.Instance.GetString("NORMAL/CONFIRM");
+                }
+                m_msg.SetDefaultButtonText(okButtonText);
+                if (string.IsNullOrEmpty(cancelButtonText))
+                {
+                    cancelButtonText = Singleton<ResourceManager>.Instance.GetString("NORMAL/CANCLE");
+                }
+                m_msg.SetCancelButtonText(cancelButtonText);
+                BeginCountDown(duration, messageBoxText, timeoutResult);
+                m_msg.ShowDialog();
+                EndCountDown();
+            });
+            return m_msg.Result;
         }
 
         public static CustomMessageWindow ShowOKCancelBgAphla(
@@ -232,31 +268,9 @@
                 m_msg = new CustomMessageWindow();
                 m_msg.Initialize(owner, messageBoxText, caption, button, icon, MessageBoxResult.OK);
               
-                m_duration = duration;
-                m_baseText = messageBoxText;
-                if (m_duration != -1)
-                {
-                    // Shows the starting count after the text, e.g. a duration of 3 gives
-                    // "text(3s)".
-                    m_msg.Message.Text = m_baseText + string.Format("({0}s)", m_duration);
-                    m_countDownTimer = new System.Timers.Timer();
-                    
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-                    // StartCountDown marshals its work to the main thread.
-                    m_countDownTimer.Elapsed += new ElapsedEventHandler(StartCountDown);
-                    
-                    // One tick per second, matching the seconds shown in the text.
-                    m_countDownTimer.Interval = 1000;
-                    
-                    m_countDownTimer.Start();
-                }
-
+                BeginCountDown(duration, messageBoxText, MessageBoxResult.OK);
                 m_msg.ShowDialog();
-                // 倒计时结束前关掉弹窗时, 停掉它的计时器, 免得它去动下一个弹窗
-                if (m_duration != -1)
-                {
-                    m_countDownTimer.Dispose();
-                }
+                EndCountDown();
             });
             // A countdown that runs out sets Result to OK, so a timed-out dialog returns OK.
             return m_msg.Result;
@@ -264,8 +278,8 @@
 
         /// <summary>
         /// Timer tick handler. For a duration of 3, the text reads (2s) after one second and (1s)
-        /// after two. On the third tick m_duration reaches 0, so the dialog closes with Result OK
-        /// and the timer stops.
+        /// after two. On the third tick m_duration reaches 0, so the dialog closes with Result set
+        /// to m_timeoutResult and the timer stops.
         /// </summary>
         public static void StartCountDown(object sender, ElapsedEventArgs e)
         {
@@ -278,7 +292,7 @@
                 }
                 else
                 {
-                    m_msg.Result = MessageBoxResult.OK;
+                    m_msg.Result = m_timeoutResult;
                     m_msg.Close();
                     m_countDownTimer.Stop();
                 }
@@ -286,6 +300,39 @@
 
         }
 
+        /// <summary>
+        /// Records the countdown state and, unless duration is -1, starts ticking on m_msg. Must
+        /// run on the main thread after m_msg is initialized and before it is shown.
+        /// </summary>
+        private static void BeginCountDown(int duration, string baseText, MessageBoxResult timeoutResult)
+        {
+            m_duration = duration;
+            m_baseText = baseText;
+            m_timeoutResult = timeoutResult;
+            if (m_duration != -1)
+            {
+                // Shows the starting count after the text, e.g. a duration of 3 gives
+                // "text(3s)".
+                m_msg.Message.Text = m_baseText + string.Format("({0}s)", m_duration);
+                m_countDownTimer = new System.Timers.Timer();
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+                // StartCountDown marshals its work to the main thread.
+                m_countDownTimer.Elapsed += new ElapsedEventHandler(StartCountDown);
+                // One tick per second, matching the seconds shown in the text.
+                m_countDownTimer.Interval = 1000;
+                m_countDownTimer.Start();
+            }
+        }
+
+        private static void EndCountDown()
+        {
+            // 倒计时结束前关掉弹窗时, 停掉它的计时器, 免得它去动下一个弹窗
+            if (m_duration != -1)
+            {
+                m_countDownTimer.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Owner-less shortcuts that forward null as the owner window to the overloads above.
@@ -307,6 +354,10 @@
         {
             return ShowOKCancel(null, messageBoxText, caption, okButtonText, cancelButtonText, icon);
         }
+        public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, int duration, MessageBoxResult timeoutResult, string okButtonText = "", string cancelButtonText = "", string icon = "")
+        {
+            return ShowOKCancel(null, messageBoxText, caption, duration, timeoutResult, okButtonText, cancelButtonText, icon);
+        }
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string okButtonText, string cancelButtonText, string icon = "")
         {
             return ShowYesNo(null, messageBoxText, caption, okButtonText, cancelButtonText, icon);
